The battle ticket and hero coin panel fills its labels once, during setup, and never touches them again. A coin balance or ticket count that changes while the panel is open stays wrong on screen. Below the full count, the ticket time label shows only its placeholder text, never a time. Other code also has no public way to give the panel its ticket state.

Callers should be able to supply the ticket state and the seconds until the next ticket at any time. The panel should then show a running countdown and keep its coin and ticket labels current while open, so players can trust it.

Setup writes the coin value, the ticket time label and the ticket count label one time each, straight from the hero's coin value and from _battleTicket. After that nothing in those lines runs again, so the labels are a snapshot of the moment the panel is set up. Spending coins or gaining a ticket with the panel open leaves the old figures in place.

The ticket side has a second gap. _battleTicket is a protected field with no initializer, and its summary only says that Setup reads it. An outside caller has nothing public to assign it through. If TicketInfo is a class, an unassigned field is null and the comparison of _TicketCount with _FillTicketCount throws. If it is a struct, both counts are probably zero, so 0 >= 0 holds and the panel claims to be full at "0 / 0". Which of the two it is still has to be checked, so I want code that compiles and behaves under both.

The third gap is the time label itself. Setup assigns it only when _TicketCount is at least _FillTicketCount, using message 920201002. Below that, the comment states plainly that it keeps its prefab text. A widget called _txtBattleTicketTime that never shows a time is the most visible hole, and it is exactly the case where the player wants to know how long is left.

I would like to read the remaining time from TicketInfo, but the only members this code relies on are the two counts, and I do not want to guess at others. So the caller passes the seconds left together with the ticket state, in one public method, ShowBattleTicket. Taking both together means the count and the countdown always arrive as a pair. Create keeps its signature, and its summary gains a sentence pointing callers to the new method.

Inside the panel I store a deadline rather than a remaining amount: Time.realtimeSinceStartup plus the seconds given. Subtracting from a counter on each tick would accumulate error whenever a frame runs late, whereas a deadline gives the right answer however irregular the ticks are. It also means a stretch with a zero time scale only delays the repaint, because the next refresh lands on the correct value.

For the periodic work I choose InvokeRepeating over an Update method. UIContainerRoot may well have an Update of its own, and declaring another here could hide it without anyone noticing. Half a second is the interval: ticking exactly once a second can drift past a boundary and skip a displayed second, while two ticks a second leave plenty of slack. RefreshLabels is protected so that lookup by name should also work on a derived panel. Setup is public and can be called again, so it cancels any earlier schedule before starting a new one, which keeps refreshes from stacking up.

All label writing in the refresh goes through a small helper that compares the current Text with the wanted one and assigns only on a difference. Assigning a SpriteText probably rebuilds its mesh, and most ticks change nothing. That comparison also spares me from remembering previous coin or ticket values in fields whose numeric types I would have to assume.

The time label then has three sources, chosen in order. A full or overfull count gives message 920201002, with the same >= comparison as today. Below that, if no remaining time has ever been supplied, the label gets the prefab text, which I capture in SetChild right after the widget is found. Otherwise it gets the countdown. Capturing the prefab text matters because a count can now drop from full to below full while the panel is open, and without it the full message would linger.

Take a hero with 12345 coins and a ticket state of 3 out of 5. Under the present lines, with an English culture, Setup shows "12,345" and "3 / 5", and the time label stays at its prefab text. Under the new lines, if ShowBattleTicket receives that state with 125 seconds when the realtime clock reads 40, the deadline is 165 and the label reads "02:05"; a refresh at 41 gives "02:04". If the coins then drop to 12000, the next refresh shows "12,000" instead of holding "12,345". With 5 out of 5 the label shows the full message whatever seconds are passed.

Longer waits need hours, so 3725 seconds reads "1:02:05" rather than a minutes figure above 59. I round to the nearest second instead of rounding up, since a float sum and difference can come back a hair above a whole number and rounding up would flash one second too many. Once the deadline passes, the value is clamped and the label rests at "00:00". I deliberately do not raise the count at that point: the ticket count most likely belongs to the server or a manager, and the caller should hand over the new state.

Before any state arrives, the ticket refresh checks the field through a cast to object. For a class this skips the two ticket labels while the field is null, leaving their prefab text; for a struct the boxed value is never null, so it fills the labels just as Setup does now. A derived panel that assigns _battleTicket itself before Setup still gets the same full message and the same count text. When the entrance container is missing, Setup still returns early, filling no label and starting no refresh; its comment needs rewording, because ShowBattleTicket can now write the ticket labels on such a panel.

One thing to check is the life of the panel relative to the hero data. The coin value is now read through CharacterManager twice a second rather than once, so the hero has to outlive the panel. The panel is parented to the entrance, so it probably goes away with that screen, and Unity drops pending repeats when a component is destroyed. An app suspended for a while may also not advance the realtime clock on every platform, so callers should probably supply fresh state on resume.

Tests should pin the time label first: full, overfull, below full without a supplied time, below full with 125 and 3725 seconds, and past the deadline. They should also change the coin value after Setup and expect the new text after one interval, move a ticket state from full to 4 out of 5 and see the full message disappear, and run Setup twice while confirming that only one repeating refresh remains.

@@ -2,8 +2,9 @@
  * Builds a battle ticket and hero coin panel from a loaded prefab and attaches it under the
  * building entrance container. Create adds the component. Awake then caches the child widgets
  * through SetChild, and Setup parents the panel, anchors it and fills the labels from
- * localization, the hero's coin value and _battleTicket. Tapping the charge button releases other
- * pointers and plays click feedback.
+ * localization, the hero's coin value and _battleTicket. ShowBattleTicket hands over the ticket
+ * state, and a repeating refresh keeps the coin value, ticket count and countdown current.
+ * Tapping the charge button releases other pointers and plays click feedback.
  */
 using UnityEngine;
 
@@ -25,10 +26,27 @@
     protected PackedSprite _imgBattleCoin = null;
     
     /// <summary>
-    /// Ticket state read by Setup: comparing _TicketCount with _FillTicketCount picks the time
-    /// label, and the two values form the count label.
+    /// Ticket state read by every refresh: comparing _TicketCount with _FillTicketCount picks the
+    /// time label, and the two values form the count label.
     /// </summary>
     protected TicketInfo _battleTicket;
+
+    /// <summary>
+    /// Seconds between label refreshes. Half a second keeps the countdown from skipping a second.
+    /// </summary>
+    private const float LABEL_REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Prefab text of the time label, shown below the fill count while no countdown is known.
+    /// </summary>
+    protected string _defaultTicketTimeText = null;
+
+    /// <summary>
+    /// Moment the next ticket is due, on the Time.realtimeSinceStartup clock. Only meaningful once
+    /// _hasNextTicketTime is set.
+    /// </summary>
+    protected float _nextTicketTime = 0f;
+    protected bool _hasNextTicketTime = false;
     
     public static string GetDefaultName()
     {
@@ -37,7 +55,8 @@
 
     /// <summary>
     /// Unity runs Awake inside AddComponent when the object is active, so the child references
-    /// already exist when Setup runs.
+    /// already exist when Setup runs. The caller hands over the ticket state afterwards through
+    /// ShowBattleTicket.
     /// </summary>
     public static UIBattleTicketCharge Create()
     {
@@ -50,6 +69,19 @@
         return ui;
     }
     
+    /// <summary>
+    /// Shows the given ticket state and counts down the seconds left until the next ticket. Call
+    /// it again whenever the state changes: the panel never raises the ticket count itself.
+    /// </summary>
+    public void ShowBattleTicket(TicketInfo battleTicket, float secondsToNextTicket)
+    {
+        _battleTicket = battleTicket;
+        _nextTicketTime = Time.realtimeSinceStartup + secondsToNextTicket;
+        _hasNextTicketTime = true;
+
+        RefreshBattleTicket();
+    }
+
     protected void Awake()
     {
         SetChild();
@@ -73,6 +105,7 @@
 
         _txtBattleTicket = UIContainerRoot.FindChildComponent<SpriteText>(_imgTicketBg.transform, "_txtBattleTicket");
         _txtBattleTicketTime = UIContainerRoot.FindChildComponent<SpriteText>(_imgTicketBg.transform, "_txtBattleTicketTime");
+        _defaultTicketTimeText = _txtBattleTicketTime.Text;
         _txtBattleTicketValue = UIContainerRoot.FindChildComponent<SpriteText>(_txtBattleTicketTime.transform, "_txtBattleTicketValue");
         _imgTicket = UIContainerRoot.FindChildComponent<PackedSprite>(_imgTicketBg.transform, "_imgTicket");
 
@@ -86,7 +119,7 @@
     public void Setup()
     {
         // With no UIBuildingEntrance container there is nothing to attach to, so the panel stays
-        // unparented and its labels stay unset.
+        // unparented, Setup fills no label and no refresh is started.
         if(SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIBuildingEntrance.GetDefaultName()) == false)
         {
             return;
@@ -103,19 +136,77 @@
 
         _txtCharge.Text = LocalizationUtil.GetMent(920233003);
         _txtBattleCoin.Text = LocalizationUtil.GetMent(920233002);
+        _txtBattleTicket.Text = LocalizationUtil.GetMent(920233001);
+
+        RefreshLabels();
+
+        // Setup can run more than once, so an earlier schedule is dropped first.
+        CancelInvoke("RefreshLabels");
+        InvokeRepeating("RefreshLabels", LABEL_REFRESH_INTERVAL, LABEL_REFRESH_INTERVAL);
+    }
+
+    /// <summary>
+    /// Invoked by name from Setup's repeating schedule, so renaming it means changing the strings
+    /// there too.
+    /// </summary>
+    protected void RefreshLabels()
+    {
         // N0 adds group separators and drops decimals, e.g. 12345 becomes 12,345 under an English
         // culture.
-        _txtBattleCoinValue.Text = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._HeroCoin._Value.ToString("N0");
-        _txtBattleTicket.Text = LocalizationUtil.GetMent(920233001);
-        // Only a full or overfull count replaces the time label with message 920201002. Below the
-        // fill count the label keeps its prefab text.
+        SetLabelText(_txtBattleCoinValue, SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._HeroCoin._Value.ToString("N0"));
+
+        RefreshBattleTicket();
+    }
+
+    private void RefreshBattleTicket()
+    {
+        // Before a ticket state is handed over the ticket labels keep their prefab text.
+        if((object)_battleTicket == null)
+        {
+            return;
+        }
+
+        SetLabelText(_txtBattleTicketTime, GetBattleTicketTimeText());
+        // Shows count over capacity, e.g. 3 and 5 give "3 / 5".
+        SetLabelText(_txtBattleTicketValue, _battleTicket._TicketCount + " / " + _battleTicket._FillTicketCount);
+    }
+
+    /// <summary>
+    /// A full or overfull count gives message 920201002. Below the fill count the countdown is
+    /// shown, or the prefab text while no countdown is known.
+    /// </summary>
+    private string GetBattleTicketTimeText()
+    {
         if(_battleTicket._TicketCount >= _battleTicket._FillTicketCount)
         {
-           _txtBattleTicketTime.Text = LocalizationUtil.GetMent(920201002);
-        }
-        
-        // Shows count over capacity, e.g. 3 and 5 give "3 / 5".
-        _txtBattleTicketValue.Text = _battleTicket._TicketCount + " / " + _battleTicket._FillTicketCount;
+            return LocalizationUtil.GetMent(920201002);
+        }
+
+        if(_hasNextTicketTime == false)
+        {
+            return _defaultTicketTimeText;
+        }
+
+        // Rounding to the nearest second hides float noise around whole seconds. Past the due time
+        // the countdown rests at 00:00 until a new state is handed over.
+        int seconds = Mathf.Max(0, Mathf.RoundToInt(_nextTicketTime - Time.realtimeSinceStartup));
+        int minutes = seconds / 60;
+
+        if(minutes >= 60)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds % 60);
+        }
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+    }
+
+    // Most refreshes change nothing, so the label is only written when its text differs.
+    private void SetLabelText(SpriteText label, string text)
+    {
+        if(label.Text != text)
+        {
+            label.Text = text;
+        }
     }
 
     private void OnClickCharge(ref POINTER_INFO ptr)
